When a journal download breaks off partway, through a dropped connection, a timeout or the agent being stopped, the fetcher throws away everything it had received. The next pass, a minute later, starts that file again from its first byte and asks for room for the whole file. On a slow or unstable school network a large journal file may never finish. Interrupted downloads should resume from the bytes already staged. The whole file must still be verified by length and SHA-256 before it is kept. Leftover staging files should not pile up in the journal folder.

Today DownloadAsync streams the response into a hidden file whose name comes from the file's hash, `.partial-` followed by hex. It hashes the bytes as they arrive and renames the file only when both the length and the SHA-256 match. Every exception path ends in `TryDelete(partial)`: a network exception, an IOException, a timeout surfacing as TaskCanceledException, and a real cancellation. RunAsync treats the resulting Failed as "try again in a minute". The retry always begins with a fresh GET of the whole file. Nothing that arrived before the break survives.

The cause is simply that the staging file is treated as disposable in every case, and the request never asks for less than everything. The staging name is already stable per hash, so a kept partial would be found again on the next pass under the same name. That makes resuming a natural fit rather than a new storage scheme.

I want three outcomes. A download cut short by the network, the disk or cancellation keeps its staged bytes. The next attempt asks the server for the rest with a standard HTTP Range header. The verification rule stays exactly as strict: the staged prefix is read back and fed into the same IncrementalHash before new bytes are appended. The final hash therefore covers the file from byte zero, and `copied` ends equal to the full length. A corrupted or tampered prefix fails the final check, is deleted and recorded as journalCorrupt, and the next pass starts clean.

I could instead trust the prefix and keep a saved hash state across passes, but IncrementalHash cannot be serialised, and trusting bytes on disk without re-reading them would break the class's promise that nothing is kept unproven. Re-reading the prefix costs a local read, which is far cheaper than fetching it again. I also considered keeping the partial on every failure, including a failed rename. A whole, verified file that could not be moved is a different case. The next pass would see its length equal to the recorded size, which can never be a proper prefix, so it would be dropped anyway. I track a `verified` flag instead: once the bytes are proven, a failure still deletes the partial, as the existing comment about File.Move promises. Before that point the partial is kept.

The server may not cooperate, so the response needs careful reading. If it answers 206 with a Content-Range starting exactly at the offset, I append. If it answers 206 starting anywhere else, I cannot splice the bytes safely, so I delete the partial and return null. If it answers 416, the range is unusable, so I delete and return null, and the next pass starts from zero. If it answers 200 or any other success code while I asked for a range, it is sending the whole file. I delete the partial and continue from offset zero, as today. A non-success status keeps the partial and returns null, so a passing 503 does not cost the staged bytes. When no range was asked, any success status is handled as it is now.

There is a Windows detail I have to respect. File.Create opens with create-always semantics, and that fails with access denied on an existing hidden file. Kept partials are hidden. So whenever a download starts from zero I delete any existing partial first, rather than letting File.Create try to truncate it. Resuming opens the file with FileMode.Open and ReadWrite, which works on hidden files. I also call SetLength(offset) before reading back, so stray bytes past the measured length can never sit behind the appended data. If the read-back somehow ends early, I throw an IOException. The catch keeps the partial, and the next pass measures it again.

How much is staged is measured in one place: the partial's length when it is shorter than the recorded size, otherwise zero. A length equal to or above the size cannot be a proper prefix. I also move the staging path into a small helper, because the download, the measurement and the space check all need it. The name format stays the same, so partials from an older run are simply deleted and refetched or resumed.

The space check in TryOnceAsync changes meaning slightly. It now asks `_hasSpaceFor` for `next.Size` minus the staged bytes, because those bytes already occupy the disk. If the server then ignores the range, the partial is deleted before the full body is written, so the disk need stays the same. Callers supply a plain predicate on a byte count, so passing a smaller count needs nothing new from them. The class doc bullet about space becomes "before the first new byte", and the bullet about staging gains the resume rule.

Kept partials raise a tidiness problem. A partial for a file the teacher withdrew, or whose hash changed, would stay hidden in the folder forever. When a pass reaches Ready, every listed file is whole, so any staging file left is stale. At that point I sweep the folder for `.partial-*` names. I delete only those whose length matches the staging format, `.partial-` plus 64 hex digits. SafeName prefixes dot-leading names with "journal", so no downloaded journal file can match. The sweep swallows IO and access errors like TryDelete does, because cleanup must never turn Ready into a failure. I place it after `newlyReady` is computed, so the journalReady logic is untouched.

Here is one worked case. A listed file of 10,485,760 bytes breaks at 6,000,000 bytes. Today the catch deletes the partial. A minute later the pass calls `_hasSpaceFor(10485760)` and downloads all 10,485,760 bytes again. With the change, the partial keeps its 6,000,000 bytes. The next pass calls `_hasSpaceFor(4485760)` and sends `Range: bytes=6000000-`. On a 206 whose Content-Range starts at 6000000, it re-hashes the 6,000,000 staged bytes and appends the rest. Since `copied` counts the 6,000,000 staged bytes, the first progress event of the transfer reports about 58 percent rather than near zero. The final check sees `copied` equal to 10,485,760 and compares the hash as before.

In the same case, if the server answers 200, the partial is deleted, `offset` becomes 0, and the download runs exactly as today. If the staged prefix had been altered on disk, the final hash mismatches. The partial is deleted, journalCorrupt is recorded, the pass fails, and the next pass begins at zero because no partial remains.

Cancellation now keeps the partial too, so stopping the agent mid-download is no longer wasteful. The exception still propagates unchanged, so RunAsync's cancellation behaviour is the same. The timeout branch and the network and IO branch keep the partial as well, and all three still return null or rethrow exactly as before.

A test should pin down several things. A cut-short transfer leaves a hidden partial, and the next pass sends a Range header from its length. A matching 206 produces a verified file whose bytes equal the original. A 200 reply to a ranged request restarts cleanly, without File.Create failing on the hidden file. A 206 with the wrong start, and a 416, delete the partial. A tampered prefix ends in journalCorrupt with no file kept. The space predicate receives only the remaining bytes. Reaching Ready removes stray `.partial-` files and nothing else.

@@ -4,7 +4,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +22,15 @@
 ///    bytes hash to the recorded SHA-256; anything else is discarded
 ///    whole, a half-saved file never becomes one;
 ///  - a download is staged under a hidden temporary name, verified, and
-///    renamed only when whole;
+///    renamed only when whole. One cut short by the network, the disk or
+///    cancellation keeps its staged bytes and resumes from them on the
+///    next pass; the resumed whole is still hashed from its first byte;
 ///  - a file already on disk is never overwritten. A copy already there
 ///    is re-verified before it is reused;
 ///  - a published list with no files is reported as missing;
-///  - space is checked before the first byte of each file is taken.
+///  - space is checked before the first new byte of each file is taken,
+///    and only for the bytes still to come;
+///  - staging files still in the folder once every file is whole are removed.
 /// </summary>
 public sealed partial class JournalFetcher
 {
@@ -156,9 +162,11 @@
 
             JournalFileLink next = pending[0];
 
-            // Space is checked before the first byte, not discovered
-            // mid-copy.
-            if (!_hasSpaceFor(next.Size))
+            // Space is checked before the first new byte, not discovered
+            // mid-copy. Bytes an interrupted download already staged are on
+            // disk, so they are not asked for again.
+            long staged = StagedLength(next);
+            if (!_hasSpaceFor(next.Size - staged))
             {
                 return Set(JournalStage.NoSpace);
             }
@@ -196,6 +204,9 @@
         // This is worked out before Set overwrites _state, so journalReady is recorded only on the
         // change into Ready, not on every pass that stays Ready.
         bool newlyReady = _state.Stage != JournalStage.Ready;
+        // Every listed file is whole now, so any staging file left behind belongs to a download that
+        // is no longer needed.
+        SweepStaging();
         Set(JournalStage.Ready, 1);
         if (newlyReady)
         {
@@ -237,9 +248,10 @@
     /// <summary>
     /// Streams one file to a temporary name, hashing as it goes, and on
     /// success moves it into place under an unused name. Only a file
-    /// whose whole length and every byte check out is renamed; anything
-    /// else is deleted, and nothing here ever touches a file already
-    /// there.
+    /// whose whole length and every byte check out is renamed. A download
+    /// cut short by the network, the disk or cancellation keeps its staged
+    /// bytes and resumes from them on the next pass; a file that fails its
+    /// check is deleted, and nothing here ever touches a file already there.
     /// </summary>
     private async Task<string?> DownloadAsync(
         JournalFileLink file, long done, long total, CancellationToken ct)
@@ -252,25 +264,82 @@
 
         // The staging name comes from the hash alone. Two list entries with the same hash would
         // share one partial file, and _verified already holds only one path per hash.
-        string partial = Path.Combine(_folder, ".partial-" + Hex(file.Sha256));
+        string partial = StagingPath(file);
+        // Set once the staged bytes are proven whole; from then on a failure discards them.
+        bool verified = false;
         try
         {
-            using HttpResponseMessage response = await _http.GetAsync(
-                uri, HttpCompletionOption.ResponseHeadersRead, ct);
+            long offset = StagedLength(file);
+            if (offset == 0)
+            {
+                // A staged copy that cannot be a prefix is dropped before a fresh start. File.Create
+                // cannot replace a hidden file, so it is deleted rather than truncated.
+                TryDelete(partial);
+            }
+
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            using HttpResponseMessage response = await _http.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, ct);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The staged bytes cannot be continued from; the next pass starts over.
+                TryDelete(partial);
+                return null;
+            }
+
             if (!response.IsSuccessStatusCode)
             {
                 return null;
+            }
+
+            if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // Bytes that do not start right after the staged ones cannot be spliced on.
+                if (response.Content.Headers.ContentRange?.From != offset)
+                {
+                    TryDelete(partial);
+                    return null;
+                }
+            }
+            else if (offset > 0)
+            {
+                // The range was ignored and the whole file is coming, so the staged bytes go.
+                TryDelete(partial);
+                offset = 0;
             }
 
             using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long copied = 0;
             await using (Stream source = await response.Content.ReadAsStreamAsync(ct))
-            await using (FileStream target = File.Create(partial))
+            await using (FileStream target = offset > 0
+                ? new FileStream(partial, FileMode.Open, FileAccess.ReadWrite)
+                : File.Create(partial))
             {
                 // Hidden while the bytes are still being written.
                 File.SetAttributes(partial, FileAttributes.Hidden);
 
                 byte[] buffer = new byte[81920];
+
+                // Staged bytes are hashed again rather than trusted, and writing carries on right
+                // after them. copied counts them, so progress and the final length include them.
+                target.SetLength(offset);
+                while (copied < offset)
+                {
+                    int staged = await target.ReadAsync(
+                        buffer.AsMemory(0, (int)Math.Min(buffer.Length, offset - copied)), ct);
+                    if (staged == 0)
+                    {
+                        throw new IOException("The staged download ended early.");
+                    }
+
+                    hash.AppendData(buffer, 0, staged);
+                    copied += staged;
+                }
                 int reported = -1;
                 int read;
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
@@ -304,6 +373,7 @@
                 return null;
             }
 
+            verified = true;
             string destination = FreeName(file.Name);
             File.SetAttributes(partial, FileAttributes.Normal);
             // The move is only asked for a name that FreeName saw as free. File.Move without
@@ -314,18 +384,20 @@
         }
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException)
         {
-            TryDelete(partial);
+            // Bytes cut short by the network or the disk are kept for the next pass to resume;
+            // a whole file that could not be moved into place is not.
+            Abandon(partial, verified);
             return null;
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
             // A timeout, not a cancellation.
-            TryDelete(partial);
+            Abandon(partial, verified);
             return null;
         }
         catch (OperationCanceledException)
         {
-            TryDelete(partial);
+            Abandon(partial, verified);
             throw;
         }
     }
@@ -396,6 +468,61 @@
     private static string Hex(string value) =>
         Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value.ToLowerInvariant())));
 
+    /// <summary>
+    /// The hidden staging file of <paramref name="file"/>. The name comes from the hash alone, so
+    /// an interrupted download is found again on the next pass.
+    /// </summary>
+    private string StagingPath(JournalFileLink file) =>
+        Path.Combine(_folder, ".partial-" + Hex(file.Sha256));
+
+    /// <summary>
+    /// How many bytes of <paramref name="file"/> a kept staging file already holds: its length
+    /// when that is short of the recorded size, and 0 when there is none or it cannot be a prefix.
+    /// </summary>
+    private long StagedLength(JournalFileLink file)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(StagingPath(file));
+            return info.Exists && info.Length < file.Size ? info.Length : 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the staging files in the folder. Only names of the staging form, ".partial-" and
+    /// 64 hex digits, are touched.
+    /// </summary>
+    private void SweepStaging()
+    {
+        try
+        {
+            foreach (string stale in Directory.EnumerateFiles(_folder, ".partial-*"))
+            {
+                if (Path.GetFileName(stale).Length == ".partial-".Length + 64)
+                {
+                    TryDelete(stale);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>Drops the staging file only once its bytes were proven whole; a file cut short
+    /// stays hidden for the next pass to resume.</summary>
+    private static void Abandon(string partial, bool verified)
+    {
+        if (verified)
+        {
+            TryDelete(partial);
+        }
+    }
+
     private static async Task<string> HashAsync(string path, CancellationToken ct)
     {
         await using FileStream stream = File.OpenRead(path);
